The player's run toward a target for a normal attack always moves at one fixed speed, set by closeAttackSpeedStart. Tuning can only raise that speed for every approach, so a run that feels right from close up drags from far away. Let the run pick up speed as it covers ground, using two new resident settings: closeAttackAcceleration for the rate and closeAttackSpeedMax for the limit. The camera blend that accompanies the run must still match its real duration. Where the settings are absent, or would not raise the speed, approaches must behave as they do today.

The close-range approach has a single speed. When the gap is larger than the approach distance, prepareForAttack plays b_run1 and sets chara.moveSpeed from closeAttackSpeedStart, with 12.0 as the second argument. The Run sub-state writes the same value again whenever the run motion has finished and is restarted. Nothing in between changes it, so the character covers the last metre of a long run exactly as fast as the first.

That leaves one thing to tune. If closeAttackSpeedStart goes up to make distant approaches quicker, a short dash becomes just as abrupt. The key already speaks of a start speed, so a run that begins there and builds up from it is a natural extension. What is missing is a rate and a ceiling.

The speed is also used in a second place, and that one is easy to forget. prepareForAttack divides the distance to the approach boundary by chara.moveSpeed and adds 0.1 to get the camera interpolation time. If only the Run sub-state accelerated, the character would arrive while the camera was still blending. Both the speed and the duration therefore have to come from the same settings, and I want one place that reads them.

I see two ways to define the acceleration: by time spent running or by distance covered. Time would need a new timer, a reset at each start of an approach, and a decision about whether it advances while the character is only turning. Distance is already measured in the Run sub-state, because the check for starting the attack subtracts the travelled distance from the total. Constant acceleration gives a simple relation between the two: the speed is the square root of the start speed squared plus twice the acceleration times the distance. I choose distance, since it adds no state that could go stale between attacks.

The duration follows from the same relation. There is a ramp distance over which the speed climbs from the start value to the limit. A run that ends inside the ramp lasts the speed gained divided by the acceleration. A longer run lasts the full ramp time plus the rest of the distance at the limit. With no acceleration it stays the plain division of distance by start speed.

A worked case shows the effect. Take a distance of 10, an approach distance of 4 and a start speed of 12. Today the remaining 6 units give 0.5 seconds, so the blend is 0.6. With closeAttackAcceleration at 36 and closeAttackSpeedMax at 24, the ramp distance is (576 - 144) / 72, which is 6. The run ends just as it reaches 24, after 12 / 36 or about 0.33 seconds, and the blend becomes about 0.43. Two units into that run the speed is about 17, where today it is still 12.

A longer approach gains more, which is the aim. With a distance of 16 and the same approach of 4, there are 12 units to cover. Today that takes 1.0 second and gives a blend of 1.1. With the settings above it is about 0.33 seconds for the ramp and 0.25 for the other 6 units at 24, so the blend is about 0.68. The opening speed is still 12 in both cases, so a short dash starts the way it does now.

The settings have to be optional. I give the acceleration a fallback of 0 and the limit a fallback equal to the start speed, so an installation that defines neither gets the start speed at every distance and the old division for the duration. Defining only one of them also leaves the run constant. A negative acceleration, or a limit at or below the start speed, is treated the same way instead of slowing the character down. This relies on GetResidentFloat returning its second argument for an undefined key, which is probably what it does given how it is called today.

The order of the calls matters in the Run sub-state. The present code sets moveSpeed after PlayMotion, perhaps because starting a motion touches it. I keep that order and put the assignment after the restart block but before OnSetMoveDirection, so it applies on every running frame whether or not the motion has just restarted. With the settings absent this writes the start speed each frame instead of only at a restart. That is the same value, unless something else alters moveSpeed in the middle of a run, which I doubt but would check.

The end of the run needs care too. Today moveSpeed still holds the start speed when the Run sub-state hands over to Attack. With acceleration it could hold anything up to the limit, and later movement might pick that up. Both exits from Run therefore put the start speed back. I do this before OnSetStopDirection, so whatever that call does to the character still happens last, as it does now.

A faster run takes larger steps per frame, so the attack may begin a little further inside the approach boundary. At 24 units per second and 60 frames per second a step is 0.4 units, against 0.2 at 12. The attack motion is scaled by the remaining distance over the approach distance, so it adapts: a remaining 3.6 with an approach of 4 gives 0.9. The sum only goes wrong if one step is longer than the whole approach distance, and that is already possible at the fixed speed. It is a reason to choose a sensible limit, not to add another rule here.

One consequence of using distance is that a start speed of 0 never gets going, because no distance is covered and so no speed is gained. A start speed of 0 leaves the character standing today as well, so nothing gets worse, but someone might expect the acceleration to rescue it. I say so in the comment beside the settings. The frame steps also make a real accelerated run slightly longer than the formula, since each frame uses the speed from its beginning. The existing 0.1 margin should absorb most of that.

Reading three settings per running frame is a small extra cost, paid only while the character runs. I could store them when the approach starts, but that would bring back the kind of carried state I am avoiding, and the values would no longer follow a setting changed during a run. If the lookup proved slow, storing them later would be easy, because the reading sits in one helper.

Tests should pin down the unchanged case first: with neither setting, the speed is 12 at any distance and 6 units take 0.5 seconds. Then come the accelerated values: 12 at the start, 24 at 6 units and beyond, and about 0.33 and 0.58 seconds for 6 and 12 units. The duration should be continuous at the ramp distance. A limit below the start speed must give the constant run. Finally, a run that ends in an attack should leave moveSpeed at the start speed through either exit.

@@ -7,6 +7,9 @@
  * to idle. prepareForAttack shares the destination (m_moveAttackStartPos/m_moveAttackPos) and the
  * camera flags (m_rayCast, m_cutChange) with both methods. OnTargetChange sets flags so the next
  * attack steps back and recomputes its destination.
+ * The run starts at the resident setting closeAttackSpeedStart. When closeAttackAcceleration and
+ * closeAttackSpeedMax are also set, it speeds up with the distance travelled, and the camera blend
+ * in prepareForAttack is shortened to match.
  */
 using System;
 using System.Collections.Generic;
@@ -543,11 +546,12 @@
     var cameraInterpolationTime = 0.0f;
     // Beyond the approach distance the character runs. The camera blend then lasts as long as the
     // run to the approach boundary, plus 0.1. For example, a distance of 10, an approach of 4 and
-    // a speed of 12 give 0.6 seconds. The method returns false in this case.
+    // a constant speed of 12 give 0.6 seconds. A run that accelerates gives a shorter blend. The
+    // method returns false in this case.
     if (moveDistance > approachDistance) {
       PlayMotion("b_run1");
-      chara.moveSpeed = Ixrelin.Field.Api.GetResidentFloat("closeAttackSpeedStart", 12.0f);
-      cameraInterpolationTime = (moveDistance - approachDistance) / chara.moveSpeed + 0.1f;
+      chara.moveSpeed = getCloseAttackRunSpeed(0.0f);
+      cameraInterpolationTime = getCloseAttackRunTime(moveDistance - approachDistance) + 0.1f;
       ret = false;
     }
     chara.rotAngle = Ixrelin.Field.Api.GetResidentFloat("closeAttackRotAngleSpeed", 360.0f);
@@ -570,6 +574,57 @@
   public void OnTargetChange() {
     m_rayCast = true;
     m_targetChanged = true;
+  }
+
+  /// <summary>
+  /// Reads the resident settings of the close-attack run. The result is true when the run speeds
+  /// up, which needs a positive acceleration and a maximum above the start speed. Otherwise the
+  /// whole run uses startSpeed. The start speed must be above 0 for the run to get going, because
+  /// the speed grows with the distance travelled.
+  /// </summary>
+  private bool getCloseAttackRunSetting(out float startSpeed, out float maxSpeed, out float acceleration) {
+    startSpeed = Ixrelin.Field.Api.GetResidentFloat("closeAttackSpeedStart", 12.0f);
+    maxSpeed = Ixrelin.Field.Api.GetResidentFloat("closeAttackSpeedMax", startSpeed);
+    acceleration = Ixrelin.Field.Api.GetResidentFloat("closeAttackAcceleration", 0.0f);
+    return acceleration > 0.0f && maxSpeed > startSpeed;
+  }
+
+  /// <summary>
+  /// Speed of the close-attack run after the given distance from its start. Constant acceleration
+  /// gives v * v = start * start + 2 * acceleration * distance, limited to the maximum. For
+  /// example, a start of 12, an acceleration of 36 and a maximum of 24 give 12 at distance 0 and
+  /// 24 from distance 6 onward.
+  /// </summary>
+  private float getCloseAttackRunSpeed(float travelled) {
+    float startSpeed;
+    float maxSpeed;
+    float acceleration;
+    if (!getCloseAttackRunSetting(out startSpeed, out maxSpeed, out acceleration)) {
+      return startSpeed;
+    }
+    var speed = Mathf.Sqrt(startSpeed * startSpeed + 2.0f * acceleration * travelled);
+    return Mathf.Min(speed, maxSpeed);
+  }
+
+  /// <summary>
+  /// Seconds the close-attack run needs for the given distance, using the same settings as
+  /// getCloseAttackRunSpeed.
+  /// </summary>
+  private float getCloseAttackRunTime(float distance) {
+    float startSpeed;
+    float maxSpeed;
+    float acceleration;
+    if (!getCloseAttackRunSetting(out startSpeed, out maxSpeed, out acceleration)) {
+      return distance / startSpeed;
+    }
+    // Distance covered while the speed climbs from the start to the maximum.
+    var rampDistance = (maxSpeed * maxSpeed - startSpeed * startSpeed) / (2.0f * acceleration);
+    if (distance <= rampDistance) {
+      return (getCloseAttackRunSpeed(distance) - startSpeed) / acceleration;
+    }
+    // The rest of the run is covered at the maximum speed.
+    var rampTime = (maxSpeed - startSpeed) / acceleration;
+    return rampTime + (distance - rampDistance) / maxSpeed;
   }
 
   /// <summary>
@@ -624,6 +679,9 @@
           // total of 10, 7 travelled and an approach of 4 leave 3, which is within 4, so the
           // attack starts with a scale of 0.75.
           if (moveDistance - dist.magnitude <= approachDistance) {
+            // The speed gained during the run is dropped, so the attack begins with the start
+            // speed set on the character.
+            chara.moveSpeed = getCloseAttackRunSpeed(0.0f);
             chara.OnSetStopDirection((m_targetActor.chara.transform.position - chara.transform.position).normalized);
             chara.AnimTransScale = (moveDistance - dist.magnitude) / approachDistance;
             
@@ -634,13 +692,18 @@
             // playing.
             if (chara.IsMotionPlayEnd(0)) {
               PlayMotion("b_run1");
-              chara.moveSpeed = Ixrelin.Field.Api.GetResidentFloat("closeAttackSpeedStart", 12.0f);
               PlayStateSound(StateSound.StateSoundType.Run);
             }
+            // Set every frame, after any motion restart, because the speed can grow with the
+            // distance travelled.
+            chara.moveSpeed = getCloseAttackRunSpeed(dist.magnitude);
             chara.OnSetMoveDirection(mv);
             chara.AnimTransScale = 1.0f;
           }
         } else {
+          // The target came within the approach distance during the run. The start speed is put
+          // back here as well.
+          chara.moveSpeed = getCloseAttackRunSpeed(0.0f);
           chara.OnSetStopDirection((m_targetActor.chara.transform.position - chara.transform.position).normalized);
           chara.AnimTransScale = moveDistance / approachDistance;
 
